The SearchCaseInPN actions are each written out as inline lambdas, and three of them are written twice. Modify PN, View PN/MPNs and View Case appear once in the bottom button list and again, word for word, in the double-click mapping. A comment already warns that both places must be changed together. Any fix to how an action reads the selection or which parent list it passes has to be made twice, and the copies can drift apart. Each action should be defined once and shared by its button and its double-click gesture. Clicking a button or double-clicking must do exactly what it does today.

The class builds two things for the SearchCaseInPN form. The first is a list of six STParamsButton entries for the bottom button area. The second is an ActionSQlList holding the plain, Ctrl and Shift double-click handlers. Every handler is an inline lambda that reaches through m_Main to m_Main.FormSearchCaseInPN, reads the current selection (strSelectedPN, strSelectShortDesc or strCase) and passes it to m_ActTabPN, m_ActTabCase or Utils.SafeClipboard.

The weakness is that three of those lambdas exist twice. The body of the "Modify PN (C+DClic)" button is identical to m_ActDClickControlSqlList. The "View PN/MPNs (DClic)" body, which calls PNDetails with the selected PN, m_SqlListCase and true, is identical to m_ActDClickSqlList. The "View Case (S+DClic)" body is identical to m_ActDClickShiftSqlList. The comment above InitActionSqlList admits this and asks whoever changes one place to change the other as well. That is a maintenance rule enforced only by a comment. If someone changes the parent list passed to PNDetails in the button but not in the double-click handler, the same gesture behaves differently depending on whether it comes from the mouse on the grid or from the button bar.

My plan is to give each action a private method on the class and have both initialisers refer to it. There will be ViewSelectedPN, ModifySelectedPN, ViewSelectedPNDetails, CopySelectedPN, CopySelectedShortDesc and ViewSelectedCase. Each button's m_ActButton becomes new Action(ViewSelectedPN) and so on. The three double-click fields become new Action(ModifySelectedPN), new Action(ViewSelectedPNDetails) and new Action(ViewSelectedCase). The button and its gesture then share a single body, so the comment's rule turns into a property of the code.

I also move the three single-use actions (View PN and the two clipboard copies) into methods, although they are not duplicated. The repeated part of those lambdas is the m_Main.FormSearchCaseInPN access path. With all six handled the same way, the button list reads as a uniform table of text, tooltip, icon, index and named action, and no entry is left as an inline lambda. Moving only the shared three would leave a mix, and the next person adding a button would not know which style to follow. This stays one purpose: each action of this form is named in one place.

Other shapes are possible. I could build the ActionSQlList first and reuse its three Action fields inside the button list, or store shared Action instances in fields. Both create an ordering dependency between the two Init methods, or require extra state in the class. The Action objects are cheap, and a private method per action is the most direct way to express "this behaviour exists once". Method groups wrapped in new Action(...) keep the existing new Action(...) style, so the initialisers still look like the rest of the file.

The key point is when the selection is read. Today each lambda captures this and dereferences m_Main.FormSearchCaseInPN and its selection only when it runs. The existing comment on the first button states this and explains why it matters. A delegate built from an instance method group behaves the same way: it binds this, and the method body reads the form's properties at invocation time. So the timing is unchanged. I keep that comment and move it into ViewSelectedPN, worded for the whole set of methods, because it still describes why the methods read the selection themselves rather than take it as an argument. The note about the search list being passed as the parent moves into ViewSelectedPNDetails. The note that the short description, not the PN name, is copied moves into CopySelectedShortDesc.

The comment above InitActionSqlList becomes partly false, because the actions no longer have to be changed in two places. I rewrite it. Ctrl+double-click still modifies, plain double-click still shows the MPNs and Shift+double-click still views the Case. These run the same methods as buttons 1, 2 and 5, and what still has to stay in step by hand is the "(C+DClic)", "(DClic)" and "(S+DClic)" labels. The m_iIndex comment at the top of InitListButtonBottom stays true: indices 0 to 5 remain in list order and I do not touch them.

Nothing visible to other files changes. MainForm constructs MainActionSearchCaseInPN with itself and keeps it in m_ActSearchCaseInPN. The constructor and both public methods keep their signatures and return types. The new methods are private, so they add nothing to the public surface. Button texts, tooltips, icons, m_bEnable values, indices and list order all stay as they are.

Here is an example. Suppose the search form has "PN-A" selected, the Case column shows "C1", and the user Ctrl+double-clicks the row. Today m_ActDClickControlSqlList runs its own lambda and calls ModifyPartNumber("PN-A"). Clicking "Modify PN (C+DClic)" runs a second, separate lambda that makes the same call. After the refactor both invoke ModifySelectedPN, which calls ModifyPartNumber("PN-A"). Now suppose the selection moves to "PN-B" after the list was built and the user Shift+double-clicks. ViewSelectedCase reads strCase at that moment and calls ViewCase with the current case and m_SqlListCase, exactly as the inline lambda did. The same holds for the View Case button.

There are a few edge cases. If strSelectedPN is empty or null because nothing is selected, the methods pass it on exactly as the lambdas did. Any handling of that case lives in ViewPartNumber, ModifyPartNumber, PNDetails or SafeClipboard and is unaffected. If m_Main.FormSearchCaseInPN is not yet assigned when an action fires, the failure is the same dereference as before, only inside a named method. That is arguably easier to read in a stack trace, but the behaviour is the same.

A test should pin down that each button and its double-click twin are wired to the same behaviour. It can build both collections from one instance, invoke button 1 and m_ActDClickControlSqlList against a form stub with a known selection, and check that both reach ModifyPartNumber with that PN. It should do the same for button 2 and the plain double-click with PNDetails(pn, m_SqlListCase, true), and for button 5 and the Shift double-click with ViewCase. A second check should change the selection after InitListButtonBottom returns and confirm that the actions use the new value. That guards the read-at-click-time property the comment describes. Finally, the list should still hold six entries with indices 0 to 5 and the same texts in the same order.

@@ -17,6 +17,47 @@
 			m_Main = x_Main;
 		}
 	
+		/// <summary> Open the properties of the PN selected in the SearchCaseInPN list</summary>
+		private void ViewSelectedPN()
+		{
+			// Each action reads the selection of the search form when it is clicked, not when
+			// the buttons are built, so it always follows the current selection.
+			m_Main.m_ActTabPN.ViewPartNumber(m_Main.FormSearchCaseInPN.strSelectedPN);
+		}
+	
+		/// <summary> Modify the selected PN (button and Ctrl+double-click)</summary>
+		private void ModifySelectedPN()
+		{
+			m_Main.m_ActTabPN.ModifyPartNumber(m_Main.FormSearchCaseInPN.strSelectedPN);
+		}
+	
+		/// <summary> View the attached MPNs of the selected PN (button and double-click)</summary>
+		private void ViewSelectedPNDetails()
+		{
+			// The search list is passed as the parent so the details form can relate to the
+			// list it was opened from.
+			m_Main.m_ActTabPN.PNDetails(m_Main.FormSearchCaseInPN.strSelectedPN, m_Main.FormSearchCaseInPN.m_SqlListCase, true);
+		}
+	
+		/// <summary> Copy the selected PN Name to the clipboard</summary>
+		private void CopySelectedPN()
+		{
+			Utils.SafeClipboard(m_Main.FormSearchCaseInPN.strSelectedPN);
+		}
+	
+		/// <summary> Copy the selected PN Short Description to the clipboard</summary>
+		private void CopySelectedShortDesc()
+		{
+			// This copies the short description of the selected row rather than the PN name.
+			Utils.SafeClipboard(m_Main.FormSearchCaseInPN.strSelectShortDesc);
+		}
+	
+		/// <summary> View the Case of the selected PN (button and Shift+double-click)</summary>
+		private void ViewSelectedCase()
+		{
+			m_Main.m_ActTabCase.ViewCase(m_Main.FormSearchCaseInPN.strCase, m_Main.FormSearchCaseInPN.m_SqlListCase);
+		}
+	
 		/// <summary> Define the buttons of the SearchCaseInPN SqlList button area</summary>
 		/// <returns>The init the buttons</returns>
 		public List<STParamsButton> InitListButtonBottom()
@@ -24,68 +65,42 @@
 			List<STParamsButton> l_list = new List<STParamsButton>();
 			// The m_iIndex values run 0 to 5 in list order. Keep them distinct when adding or
 			// reordering buttons.
-			l_list.Add(new STParamsButton{	m_ActButton = new Action(() =>
-															{
-																// Each action reads strSelectedPN when it is
-																// clicked, not when the list is built, so it always
-																// follows the current selection of the search form.
-																m_Main.m_ActTabPN.ViewPartNumber(m_Main.FormSearchCaseInPN.strSelectedPN);
-															}),
+			l_list.Add(new STParamsButton{	m_ActButton = new Action(ViewSelectedPN),
 												m_bEnable = true,
 												m_iIndex = 0,
 												m_strBtnText = "View PN",
 												m_strToolTipText = "View the selected PN properties",
 												m_icon = Properties.Resources.ViewDoc});
 	
-			l_list.Add(new STParamsButton{	m_ActButton = new Action(() =>
-															{
-																m_Main.m_ActTabPN.ModifyPartNumber(m_Main.FormSearchCaseInPN.strSelectedPN);
-															}),
+			l_list.Add(new STParamsButton{	m_ActButton = new Action(ModifySelectedPN),
 												m_bEnable = true,
 												m_iIndex = 1,
 												m_strBtnText = "Modify PN (C+DClic)",
 												m_strToolTipText = "Modify the selected PN",
 												m_icon = Properties.Resources.EditDoc});
 	
-			l_list.Add(new STParamsButton{	m_ActButton = new Action(() =>
-															{
-																// The search list is passed as the parent so the
-																// details form can relate to the list it was opened
-																// from.
-																m_Main.m_ActTabPN.PNDetails(m_Main.FormSearchCaseInPN.strSelectedPN, m_Main.FormSearchCaseInPN.m_SqlListCase, true);
-															}),
+			l_list.Add(new STParamsButton{	m_ActButton = new Action(ViewSelectedPNDetails),
 												m_bEnable = true,
 												m_iIndex = 2,
 												m_strBtnText = "View PN/MPNs (DClic)",
 												m_strToolTipText = "View the attached MPNs of the selected PN",
 												m_icon = Properties.Resources.ViewMPN});
 	
-			l_list.Add(new STParamsButton{	m_ActButton = new Action(() =>
-															{
-																Utils.SafeClipboard(m_Main.FormSearchCaseInPN.strSelectedPN);
-															}),
+			l_list.Add(new STParamsButton{	m_ActButton = new Action(CopySelectedPN),
 												m_bEnable = true,
 												m_iIndex = 3,
 												m_strBtnText = "Clipboard PN",
 												m_strToolTipText = "Copy the selected PN Name to the clipboard",
 												m_icon = Properties.Resources.Clipboard});
 			
-			l_list.Add(new STParamsButton{	m_ActButton = new Action(() =>
-															{
-																// This button copies the short description of the
-																// selected row rather than the PN name.
-																Utils.SafeClipboard(m_Main.FormSearchCaseInPN.strSelectShortDesc);
-															}),
+			l_list.Add(new STParamsButton{	m_ActButton = new Action(CopySelectedShortDesc),
 												m_bEnable = true,
 												m_iIndex = 4,
 												m_strBtnText = "Clipboard Short Desc.",
 												m_strToolTipText = "Copy the selected PN Short Description to the clipboard",
 												m_icon = Properties.Resources.Clipboard});
 			
-			l_list.Add(new STParamsButton{	m_ActButton = new Action(() =>
-															{
-																m_Main.m_ActTabCase.ViewCase(m_Main.FormSearchCaseInPN.strCase, m_Main.FormSearchCaseInPN.m_SqlListCase);
-															}),
+			l_list.Add(new STParamsButton{	m_ActButton = new Action(ViewSelectedCase),
 												m_bEnable = true,
 												m_iIndex = 5,
 												m_strBtnText = "View Case (S+DClic)",
@@ -100,20 +115,12 @@
 		public ActionSQlList InitActionSqlList()
 		{
 			// Ctrl+double-click modifies the PN, a plain double-click shows its MPNs and
-			// Shift+double-click views its Case. This matches the "(C+DClic)", "(DClic)" and
-			// "(S+DClic)" labels on buttons 1, 2 and 5, so change both places together.
-			ActionSQlList l_ActionSqlList = new ActionSQlList{	m_ActDClickControlSqlList = new Action(() =>
-																		{
-																			m_Main.m_ActTabPN.ModifyPartNumber(m_Main.FormSearchCaseInPN.strSelectedPN);
-																		}),
-															m_ActDClickSqlList = new Action(() =>
-																		{
-																			m_Main.m_ActTabPN.PNDetails(m_Main.FormSearchCaseInPN.strSelectedPN, m_Main.FormSearchCaseInPN.m_SqlListCase, true);
-																		}),
-															m_ActDClickShiftSqlList = new Action(() =>
-																		{
-																			m_Main.m_ActTabCase.ViewCase(m_Main.FormSearchCaseInPN.strCase, m_Main.FormSearchCaseInPN.m_SqlListCase);
-																		})};
+			// Shift+double-click views its Case. They run the same methods as buttons 1, 2 and 5,
+			// so only the "(C+DClic)", "(DClic)" and "(S+DClic)" labels on those buttons must be
+			// kept in step with this mapping.
+			ActionSQlList l_ActionSqlList = new ActionSQlList{	m_ActDClickControlSqlList = new Action(ModifySelectedPN),
+															m_ActDClickSqlList = new Action(ViewSelectedPNDetails),
+															m_ActDClickShiftSqlList = new Action(ViewSelectedCase)};
 			
 			return l_ActionSqlList;
 		}
